A device operation often takes several requests: bind a port, start a transfer, rename the result. When it fails or is abandoned halfway, nothing in the query packets helps to take the earlier steps back. The caller must remember the path, the transfer direction, the port and which stream mode the bind used, then rebuild matching requests by hand. We want sends, receives, port binds and renames to supply the request that takes them back, and a way to collect those for a whole operation, newest first. Creating, copying and deleting are out of scope. Requests built today must stay the same.

The query classes here describe single steps, and each step is forgotten as soon as it is built. SendFileQuery fixes the write action and stores length and port, ReceiveFileQuery does the same for read with a port, RenameFileQuery holds a path and a newname, and BindPortQuery holds a port, an action and a namespace. None of them can say what request takes it back, although every value needed for that is already sitting in its fields.

The knowledge does exist, but it is scattered. Cancelling a send means CancelSendQuery with terminate and an operation of write. Releasing a port means a BindPortQuery with the unbind action, which the comment on its second constructor mentions as something callers supply. Whoever cleans up after a failure has to pair these by hand, and nothing checks that the pairing is right.

The port bind is the easiest one to get wrong. Its constructors turn newStreamMode into either FileNSV2 or FileNS and do not keep the flag itself. A caller that binds with true and later builds the unbind with false sends it in the other namespace. The device probably does not connect that request with the earlier bind, so the port would stay bound. The query itself knows its namespace, so it is the right place to derive the answer.

I therefore let a query state that it can be taken back, through a small interface, IRevertibleQuery, with one method that returns the opposite query. An interface fits better than a virtual method on FileQuery, because BindPortQuery derives from IQQuery directly and would be left out. It also fits better than a separate helper that switches on FileAction, since such a helper would need casts to reach port or newname and would drift away from the classes it describes.

I deliberately add no public field or property to any query class. These objects are serialized into requests, and a new public member could turn up in the XML as an extra element. A method carries no such risk, so the fields of each packet stay as they are. How the serializer picks its members still has to be checked, but a method is the most cautious choice under any likely rule.

For a send, the opposite is a CancelSendQuery for the same path with length 0. Copying the length of the send is tempting, but the comment on the cancel constructor says that FileRequests.CancelSend passes 0, and I want to send what the device already receives today. There is a second reason: MobileFileStream passes an offset in that position, so the value is not always a total size. For a receive, the opposite is simply a CancelReceiveQuery for the path.

For a bind, the opposite carries the same port, the unbind action and the same namespace. To recover the mode I compare ns with FileNSV2. That makes it worthwhile to have the choice of namespace written once, so the two-argument constructor now delegates to the three-argument one with FileAction.bind. Take port 5000 with true: today it yields FileNSV2, bind and 5000, and it yields exactly that afterwards. Its opposite is FileNSV2, unbind and 5000. A query that is already an unbind returns null, because there is nothing left to release.

One assumption there deserves a check against the device side: bindmms is also released with unbind in my version. The existing comment names both actions side by side and no separate release for the media case, so this is probably right, but it is the first thing I would confirm on hardware.

The rename needs actual path work. With path "/sdcard/a.txt" and newname "b.txt", the present class just stores the two strings. To go back, the request must address "/sdcard/b.txt" and give "a.txt" as the new name, so the folder part moves onto the new name and the old name is cut out of the path. A directory written as "/sdcard/old/" and renamed to "new" must lose its trailing separator first, otherwise the old name would come out empty; the result then is "/sdcard/new" and "old".

Nothing in the class says whether newname is a bare name or a complete path, so I accept both. If it starts with a separator, the two strings simply change places. If it contains a separator further in, such as "sub/b.txt", I cannot tell which folder it is relative to, and guessing could rename an unrelated file. In that case, and when a string is empty, the path is only the root, or the name does not change, the method returns null rather than a doubtful request.

Individual opposites do not yet solve the halfway failure, since somebody still has to keep them in order. RevertPlan does that. Add takes any IQQuery, returns false when it cannot be taken back, and otherwise stores the opposite straight away. Building it at that moment matters because the fields of the queries are public and mutable: a later change to the object must not alter what is taken back. Remove drops a step that no longer needs it, such as a transfer that has finished.

The order is newest first, because later steps rest on earlier ones. If a plan holds a bind of port 5000 in the new stream mode and then a send of "/sdcard/b.jpg" over that port, the list starts with the terminate request for the file and ends with the unbind. The other way round would release the port beneath a running transfer. Taking the list also empties the plan, so a second cleanup attempt does not repeat the requests.

Requests go out through SendAsync with callbacks, so the steps are probably recorded on one thread and finished on another. I guard the list with a lock for that reason. The same asynchrony means a step should be added before it is sent, otherwise its response could arrive before the plan knows about it; the comment on Add says so. The plan does not send anything itself, because the choice of session, packet type and callback belongs to the callers.

Tests should pin down the cancel for a send, including its zero length, and the cancel for a receive. They should check the unbind in both namespaces, and that both bind constructors still give the same namespace, action and port. For renames they should cover the bare name, the complete path, the trailing separator and each null case. For the plan, the useful cases are the order, removal by object identity when two queries have equal contents, a query changed after it was added, and an empty second take.

@@ -5,13 +5,124 @@
  * length, port, newname or isdir. Paged listing and search pass a page size to the IQQuery base.
  * BindPortQuery and UpdateUIdQurey are not FileQuery subclasses and set the namespace directly;
  * BindPortQuery switches between FileNSV2 and FileNS by stream mode.
+ * Queries that implement IRevertibleQuery (send, receive, rename and bind) can build the query
+ * that takes them back; RevertPlan collects those for an operation made of several requests.
  */
 using ZALRELIN.Serialization;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
+    #region 撤销操作
+    /// <summary>
+    /// A query whose effect on the device can be taken back by one further query.
+    /// </summary>
+    public interface IRevertibleQuery
+    {
+        /// <summary>
+        /// Builds the query that takes this one back, or returns null when there is nothing to
+        /// take back or the opposite cannot be determined. This is a method and not a property so
+        /// that it stays out of the serialized XML.
+        /// </summary>
+        IQQuery CreateRevertQuery();
+    }
+
+    /// <summary>
+    /// Remembers the steps of an operation made of several requests, so that they can be taken
+    /// back if the operation fails or is abandoned. It only builds queries; sending them is left
+    /// to the caller.
+    /// </summary>
+    public class RevertPlan
+    {
+        #region 字段
+        //Key为已发送的请求，Value为对应的撤销请求
+        private readonly List<KeyValuePair<IQQuery, IQQuery>> steps = new List<KeyValuePair<IQQuery, IQQuery>>();
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// Number of steps that would be taken back now.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (steps)
+                {
+                    return steps.Count;
+                }
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Records a step. Call it before sending the query, so that a fast response cannot arrive
+        /// before the step is known. Returns false if the query cannot be taken back.
+        /// </summary>
+        public bool Add(IQQuery query)
+        {
+            IRevertibleQuery revertible = query as IRevertibleQuery;
+            if (revertible == null)
+            {
+                return false;
+            }
+            // Built right away: the fields of a query are public and may change after sending.
+            IQQuery revert = revertible.CreateRevertQuery();
+            if (revert == null)
+            {
+                return false;
+            }
+            lock (steps)
+            {
+                steps.Add(new KeyValuePair<IQQuery, IQQuery>(query, revert));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a step that no longer has to be taken back, such as a finished transfer or a
+        /// request the device refused. The query is matched by identity, newest step first.
+        /// </summary>
+        public bool Remove(IQQuery query)
+        {
+            lock (steps)
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(steps[i].Key, query))
+                    {
+                        steps.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the queries that take back all remaining steps and empties the plan. The newest
+        /// step comes first, so a transfer is cancelled before its port is released.
+        /// </summary>
+        public IList<IQQuery> TakeRevertQueries()
+        {
+            List<IQQuery> result = new List<IQQuery>();
+            lock (steps)
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    result.Add(steps[i].Value);
+                }
+                steps.Clear();
+            }
+            return result;
+        }
+        #endregion
+    }
+    #endregion
+
     #region 文件系统查询数据包
 	/// <summary>
 	/// 文件
@@ -112,7 +223,7 @@
 	/// <summary>
 	/// 发送文件
 	/// </summary>
-	public class SendFileQuery : FileQuery
+	public class SendFileQuery : FileQuery, IRevertibleQuery
 	{
 		#region 字段
 		public long length;
@@ -129,6 +240,17 @@
 			this.port = port;
 		}
         #endregion
+
+		#region 撤销
+		/// <summary>
+		/// Cancels the sending of the same path. The length of this query is not passed on, as it
+		/// may be an offset; the cancel request carries 0.
+		/// </summary>
+		public IQQuery CreateRevertQuery()
+		{
+			return new CancelSendQuery(path, 0);
+		}
+		#endregion
 	}
     public class CancelSendQuery : FileQuery
     {
@@ -140,7 +262,7 @@
         #region 构造
         /// <summary>
         /// Uses terminate with operation write for the sending side; length is written as given,
-        /// and FileRequests.CancelSend passes 0.
+        /// and both FileRequests.CancelSend and SendFileQuery.CreateRevertQuery pass 0.
         /// </summary>
         public CancelSendQuery(string path, long length)
             : base(FileAction.terminate, path)
@@ -175,7 +297,7 @@
 	/// <summary>
 	/// 重命名
 	/// </summary>
-	public class RenameFileQuery:FileQuery
+	public class RenameFileQuery:FileQuery, IRevertibleQuery
 	{
 		#region 字段
 		public string newname;
@@ -190,6 +312,48 @@
 			this.newname = newname;
 		}
         #endregion
+
+		#region 撤销
+		//设备路径分隔符
+		private const char Separator = '/';
+
+		/// <summary>
+		/// Renames the file back. newname may be a bare name or a complete path, and the result
+		/// uses the same form. Returns null if the name does not change or the place of the
+		/// renamed file cannot be determined.
+		/// </summary>
+		public IQQuery CreateRevertQuery()
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(newname))
+			{
+				return null;
+			}
+			if (newname[0] == Separator)
+			{
+				// A complete path: source and target simply change places.
+				if (newname == path)
+				{
+					return null;
+				}
+				return new RenameFileQuery(newname, path);
+			}
+			if (newname.IndexOf(Separator) >= 0)
+			{
+				// A relative path does not say which folder it starts from.
+				return null;
+			}
+
+			// A directory may be written with a trailing separator, which is not part of its name.
+			string source = path.TrimEnd(Separator);
+			int nameStart = source.LastIndexOf(Separator) + 1;
+			string oldName = source.Substring(nameStart);
+			if (oldName.Length == 0 || oldName == newname)
+			{
+				return null;
+			}
+			return new RenameFileQuery(source.Substring(0, nameStart) + newname, oldName);
+		}
+		#endregion
 	}
 
     public class CopyFileQuery : IQQuery
@@ -271,7 +435,7 @@
 	/// <summary>
 	/// 接收文件
 	/// </summary>
-	public class ReceiveFileQuery:FileQuery
+	public class ReceiveFileQuery:FileQuery, IRevertibleQuery
 	{
 		#region 字段
 		//设备上为该数据绑定的端口
@@ -285,6 +449,16 @@
             this.port = port;
 		}
         #endregion
+
+		#region 撤销
+		/// <summary>
+		/// Cancels the receiving of the same path.
+		/// </summary>
+		public IQQuery CreateRevertQuery()
+		{
+			return new CancelReceiveQuery(path);
+		}
+		#endregion
 	}
     #endregion
 
@@ -292,7 +466,7 @@
     /// <summary>
     /// 绑定端口
     /// </summary>
-    public class BindPortQuery : IQQuery
+    public class BindPortQuery : IQQuery, IRevertibleQuery
     {
         #region 字段
         public FileAction action;
@@ -305,35 +479,34 @@
         /// always bind.
         /// </summary>
         public BindPortQuery(int port, bool newStreamMode)
-        {
-            if (newStreamMode == true)
-            {
-                ns = FileNSV2;
-            }
-            else
-            {
-                ns = FileNS;
-            }
-            this.action = FileAction.bind;
-            this.port = port;
-        }
+            : this(port, FileAction.bind, newStreamMode)
+        { }
 
         /// <summary>
         /// Same namespace rule, with the caller supplying the action, such as bindmms or unbind
-        /// from FileRequests.
+        /// from FileRequests. This is the only place that turns the stream mode into a namespace;
+        /// CreateRevertQuery reads it back.
         /// </summary>
         public BindPortQuery(int port, FileAction action, bool newStreamMode)
         {
-            if (newStreamMode == true)
-            {
-                ns = FileNSV2;
-            }
-            else
-            {
-                ns = FileNS;
-            }
+            ns = newStreamMode ? FileNSV2 : FileNS;
             this.action = action;
             this.port = port;
+        }
+        #endregion
+
+        #region 撤销
+        /// <summary>
+        /// Releases the same port in the same namespace as this query. An unbind query has nothing
+        /// to take back and gives null.
+        /// </summary>
+        public IQQuery CreateRevertQuery()
+        {
+            if (action == FileAction.unbind)
+            {
+                return null;
+            }
+            return new BindPortQuery(port, FileAction.unbind, ns == FileNSV2);
         }
         #endregion
     }
